The workbook tab strip shows each tab with only the workbook's file name. Nothing shows which folder a workbook lives in. Users who keep several similarly named files open, such as copies of one report from different project folders, cannot tell from the strip which copy a tab refers to without switching to it.

Hovering over a tab should show the workbook's full path. A workbook that has never been saved should show just its name. Hosting code should also be able to turn these hover hints off.

Today the strip gets its tabs in two ways. FillTab and UpdateTabs4Workbooks walk the open workbooks and create one TabPage each, with Text set to wb.Name and Tag set to wb.Windows[1]. NewWorkbookAddOnePage and AddPages take a list of existing pages and create fresh ones in the strip, copying only Tag and Text. None of these paths records anything about where a workbook is stored, so the name is the only thing the user can see. For a workbook opened from a folder, the name drops the whole directory part.

The standard TabControl already has a way to show extra text on hover. Each TabPage has a ToolTipText, and the control shows it when its ShowToolTips is on. TabControlExtra is used here through the usual TabControl members (TabPages, SelectedTab, SelectedIndexChanged), so it is probably a TabControl subclass and inherits both. That means I need no new painting or mouse tracking, only a value for ToolTipText on every page and the switch turned on.

To put the same text on every page, I want one private static helper that takes a Workbook and returns the hover text. Both FillTab and UpdateTabs4Workbooks call it next to the line that sets the name. This keeps the two builders from drifting apart, which matters because they already mirror each other: both use wb.Name and wb.Windows[1]. The helper reads wb.Path. When Path is empty, the workbook has never been saved, and Excel's FullName would be just the name again, so the helper returns wb.Name. Otherwise it returns wb.FullName. Checking Path is more direct than comparing FullName with Name, and it states the real reason.

Two examples show the difference. Take a workbook named Report.xlsx opened from D:\data. Today it gets a tab with Text "Report.xlsx" and an empty ToolTipText, so hovering shows nothing. With the change, Text stays "Report.xlsx" and ToolTipText becomes "D:\data\Report.xlsx". A fresh Book1 has an empty Path. Its Text stays "Book1", and its ToolTipText is "Book1" rather than an empty string. The tab's Text and Tag are the same as before in both cases, so selection, SelectPage's lookup by Hwnd and the Selecting filter on a Window Tag are not affected.

The copying paths need care. The manager probably passes the list returned from UpdateTabs4Workbooks into NewWorkbookAddOnePage or AddPages on a new form. Those methods create new TabPage objects with only Tag and Text, so the tooltip would be lost on the way. Both object initialisers therefore copy ToolTipText from the source page as well. The comment in NewWorkbookAddOnePage says a fresh page carries only Tag and Text. That will no longer be true, so I will reword it to include the tooltip. The extra tabPage0 that NewWorkbookAddOnePage appends for the active window has no Text today. It will have no tooltip either, because that page stands for a brand-new workbook with no path yet. It keeps its current behaviour.

For the option, I will add a public bool property on the form. Its getter and setter pass straight through to the tab control's ShowToolTips. I prefer this over a separate field that the builders would check. With a field, a page built while hints are off would need rebuilding when they are turned back on. With the pass-through, ToolTipText is always filled in and only showing it is switched, so toggling works at once on existing tabs. The constructor turns it on after the placeholder pages are cleared, so the feature is on by default and callers who do not want it can switch it off.

I considered putting the path into the tab Text itself. I ruled that out. Tabs are sized from their Text, so full paths would make the strip very wide. Text is also what AddPages copies forward and what users read at a glance, so the short name should stay there.

Edge cases follow from the existing lines. FillTab returns early for a hidden form or when no workbooks are open, and those early returns do not change, so no tooltip work happens there. Hiding the form still clears TabPages, and showing it again rebuilds through UpdateTabs4Workbooks, so the tooltips come back with fresh paths. If a workbook is saved under a new name while its tab exists, the hover text stays stale until the next rebuild. The Text has the same limitation today, so this is consistent. Reading Path and FullName are plain COM property reads of the kind the file already does for Name.

A test should check four things. A saved workbook's page gets ToolTipText equal to its FullName. An unsaved one gets its Name. AddPages and NewWorkbookAddOnePage carry the ToolTipText of each input page onto the copy. Setting the new property to false and then true updates the control's ShowToolTips, and the pages keep their ToolTipText throughout.

The callers that exist today are unaffected. They construct the form, call UpdateTabs4Workbooks for its list, call SelectPage with the active window's Hwnd, and call Quit. Those signatures and return values stay the same. The only visible difference is the hover text on the tabs.

@@ -66,6 +66,25 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             // Drops the designer's tabPage2 placeholder, so the strip starts empty.
             this.m_TabControlExtra.TabPages.Clear();
+            // Tabs only show the workbook name; hovering a tab shows where the file lives.
+            this.ShowWorkbookPathToolTips = true;
+        }
+
+        /// <summary>
+        /// 标签悬停时是否显示工作簿的完整路径。
+        /// Every tab always carries the text, so switching this on or off takes effect on the
+        /// tabs already in the strip without rebuilding them.
+        /// </summary>
+        public bool ShowWorkbookPathToolTips
+        {
+            get
+            {
+                return this.m_TabControlExtra.ShowToolTips;
+            }
+            set
+            {
+                this.m_TabControlExtra.ShowToolTips = value;
+            }
         }
 
         /// <summary>
@@ -77,12 +96,13 @@
         {
             foreach (TabPage t in tabPages)
             {
-                // A fresh page carries only Tag and Text, so the caller's own TabPage objects stay
-                // in whatever control holds them.
+                // A fresh page carries only Tag, Text and the hover path, so the caller's own
+                // TabPage objects stay in whatever control holds them.
                 TabPage tabPage = new TabPage()
                 {
                     Tag = t.Tag,
                     Text = t.Text,
+                    ToolTipText = t.ToolTipText,
                 };
                 s_log.InfoFormat("Text:{0}, win-hwnd:{1}", t.Text, ((Microsoft.Office.Interop.Excel.Window)t.Tag).Hwnd);
                 this.m_TabControlExtra.TabPages.Add(tabPage);
@@ -112,6 +132,7 @@
                 {
                     Tag = t.Tag,
                     Text = t.Text,
+                    ToolTipText = t.ToolTipText,
                 };
                 s_log.InfoFormat("Text:{0}, win-hwnd:{1}", t.Text, ((Microsoft.Office.Interop.Excel.Window)t.Tag).Hwnd);
                 this.m_TabControlExtra.TabPages.Add(tabPage);
@@ -187,6 +208,8 @@
                 //新建一个tab页
                 TabPage tabElem = new TabPage();
                 tabElem.Text = bName;
+                // 悬停显示完整路径
+                tabElem.ToolTipText = GetWorkbookToolTip(wb);
                 // Excel's Windows collection is 1-based, so this is each workbook's first window.
                 tabElem.Tag = wb.Windows[1];
                 this.tabControlExtraWorkbooks.TabPages.Add(tabElem);
@@ -321,6 +344,21 @@
             }
         }
         /// <summary>
+        /// 标签悬停文字：工作簿的完整路径。
+        /// A workbook that has never been saved has no folder yet, so only its name is returned.
+        /// </summary>
+        /// <param name="wb"></param>
+        private static string GetWorkbookToolTip(Microsoft.Office.Interop.Excel.Workbook wb)
+        {
+            string path = wb.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return wb.Name;
+            }
+            return wb.FullName;
+        }
+
+        /// <summary>
         /// 更新TAB页标签
         /// </summary>
         public List<TabPage> UpdateTabs4Workbooks()
@@ -339,7 +377,7 @@
             foreach (Microsoft.Office.Interop.Excel.Workbook wb in Connect.ExcelApp.Workbooks)
             {
 
-                TabPage tabElem = new TabPage() { Text = wb.Name };
+                TabPage tabElem = new TabPage() { Text = wb.Name, ToolTipText = GetWorkbookToolTip(wb) };
                 if (wb == Connect.ExcelApp.ActiveWorkbook)
                 {
                     activeTabPage = tabElem;
